Tests can wait for text to appear on the screen, but not for an alert, toast or opened address that shows up in the phone's output after background work finishes. Checking the output right away can miss these. Tests need a way to wait for the output the same way they wait for the screen.

`WaitFor` polls `Screen` every 100 ms, letting the headless platform go idle between polls. It stops when the text appears or the deadline passes, then asserts with `Assert.Contains` so a failure prints what the screen showed. `Output` holds everything the phone printed besides the page since the session started: alerts, toasts, opened addresses and crash lines. It can only be read as a snapshot. The app loads in the background, so an alert raised after a network reply may not be in `Output` yet when a test checks it. That check is racy in the same way that reading `Screen` right after a tap would be.

The wait logic in `WaitFor` is already correct: a deadline, a poll, a pump of the platform and a final assert that shows the last value. I move that loop into a private static helper. It takes a function that reads the current text, the expected text and the seconds. `WaitFor` calls it with `Screen`, and a new `WaitForOutput` calls it with `Output`. This is better than copying the loop, and better than giving `WaitFor` a flag to choose the source, which would make calls harder to read. `WaitFor` keeps its name, parameters, default of 10 seconds and return value, so existing calls such as `WaitFor("tabs:")` behave as before.

`Output` is measured from `_outputStart`, so `WaitForOutput` only matches text printed during this session, not text left from an earlier test. It returns the whole output seen, which lets a test assert on more once the wait ends. When nothing arrives, the assert fails and lists the output so far, just as `WaitFor` lists the screen. `System` is already imported, so `Func<string>` needs no new import. A test should pin down that after a failed sign-in, `WaitForOutput` finds the alert text even if it arrives a little after the tap.

Example: a tap starts a request and the alert is printed 300 ms later. Today, `Assert.Contains("Wrong password", phone.Output)` read straight after `Do` sees an empty string and fails. With the new method, `WaitForOutput("Wrong password")` polls about four times and returns the output that contains the alert. If the alert never comes, it fails after 10 seconds and shows the output.

@@ -59,6 +59,9 @@
         /// <summary>Alerts, toasts, opened addresses and "[crash]" lines since the session started.</summary>
         public string Output => _output.ToString().Substring(_outputStart);
 
+        /// <summary>Waits until the output shows the text (alerts and toasts come after background work).</summary>
+        public string WaitForOutput(string text, int seconds = 10) => Poll(() => Output, text, seconds);
+
         /// <summary>Performs the commands one by one, as typed on the phone stand-in; fails on one it cannot match.</summary>
         public string Do(params string[] commands)
         {
@@ -71,17 +74,19 @@
         }
 
         /// <summary>Waits until the screen shows the text (the app loads in the background).</summary>
-        public string WaitFor(string text, int seconds = 10)
+        public string WaitFor(string text, int seconds = 10) => Poll(() => Screen, text, seconds);
+
+        static string Poll(Func<string> read, string text, int seconds)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
-            string screen;
-            while (!(screen = Screen).Contains(text) && DateTime.UtcNow < end)
+            string seen;
+            while (!(seen = read()).Contains(text) && DateTime.UtcNow < end)
             {
                 Thread.Sleep(100);
                 HeadlessPlatform.WaitIdle();
             }
-            Assert.Contains(text, screen);
-            return screen;
+            Assert.Contains(text, seen);
+            return seen;
         }
 
         public void SignIn(string email = AliceEmail, string password = AlicePassword)
